Keyboard movement from a bullet cell to its neighbour does not follow the columns as the user sees them. When the move runs off the end of a row, it lands in whichever column comes first or last in the grid's own collection, so reordered columns send the user to the wrong cell. Hidden columns are also treated as stops, and a hidden column at the edge of a row prevents the wrap. Moving forwards and backwards should go to the nearest displayed column, wrapping to the first or last displayed column of the adjacent row.

The code that leaves a bullet cell has two halves, one going forwards and one going backwards, and each mixes two ideas of column order. Within a row it works from Header.VisiblePosition, which is the order on screen. When it wraps to another row it indexes the Cells collection directly, which is the order in which the columns are defined. The comment in the forward half even says that columns are searched by VisiblePosition because users can reorder them, yet the wrap a few lines above ignores that.

Take a band whose columns are defined as A, B, C, and suppose the user has dragged C to the front, so the positions are C at 0, A at 1 and B at 2. Moving forwards from B, visiblePos is 2, which equals Columns.Count - 1, so the code takes nextRow.Cells[0]. That is A, the middle column on screen, and C on the new row is skipped. Moving backwards from C, visiblePos is 0, so the code takes prevRow.Cells[prevRow.Cells.Count - 1], which is C again on the row above, when the user expects B.

Hidden columns are the second half of the same fault. The loops look for a column at exactly visiblePos + 1 or visiblePos - 1 and never ask whether that column is displayed. With A at 0, B hidden at 1 and C at 2, moving forwards from A selects the cell for B. Activating a cell the user cannot see probably either does nothing or leaves the grid with an active cell off screen; neither is a useful result of a key press.

The edge tests suffer too. The forward wrap fires only when visiblePos equals the column count minus one, and the backward one only at zero. If the last column by position is hidden, the last displayed column never satisfies the forward test, so the code goes for the hidden neighbour and does not wrap. The count includes hidden columns, so I read positions as covering them as well; if they did not, the comparison would fail for any band with a hidden column, which is no better.

The question the code really wants to ask is which displayed column is closest in the direction of travel. If there is one, that is the target; if there is none, the row is exhausted and the move wraps. Put that way, the separate edge test disappears, because finding nothing is itself the sign that the edge has been reached. So I look for a neighbour first and consider the adjacent row only when the search comes back null.

I put the search in one private method, FindShownCell, which takes the row, a starting position and a direction. It passes over columns whose Hidden property is set, ignores anything not strictly beyond the starting position, and keeps the closest of the rest. Comparing for closest instead of testing for an exact offset is what lets it step over gaps left by hidden columns, however many sit side by side. It also makes the order in which the Columns collection is enumerated irrelevant.

The same method serves the wrap. Starting from -1 and going forwards, every displayed column qualifies and the lowest position wins, which gives the first displayed cell of the next row. Starting from int.MaxValue and going backwards gives the last displayed cell of the previous row. I prefer this to a smaller repair that only swaps the two collection indexes for a lookup by position 0 or by the highest position, because that would still land on a hidden column at the edge and would leave the exact-offset loops as they are.

Running the examples through the new logic: from B at position 2 in the order C, A, B, the forward search finds nothing above 2, so it wraps and the search from -1 picks C. Backwards from C at 0 there is nothing below 0, and the search on the previous row picks B. With B hidden between A and C, the forward search from A rejects B and returns C on the same row. With C hidden at the end instead, the forward search from B finds nothing and wraps to A.

For a grid whose columns are in their defined order with none hidden, the targets do not change. The closest column beyond visiblePos is then the one at the adjacent position, and the first and last displayed columns are the first and last in the collection. The row conditions stay as they stand: the forward wrap still needs a following row in the layout's Rows, and the backward one still needs a row index other than 0. At either end activateCell stays null and the existing null check stops the move.

A row in which every column is hidden cannot be the starting point in practice, but the method returns null for it as well, so the same check covers it. The one detail I would confirm is grouped bands, where positions may be relative to a group; the present code relies on the same property in the same way, so nothing about that gets worse, and I leave it out of this work.

The comments have to move with the logic. The ones describing a wrap to cell 0 and a last cell taken by collection index would become false, so they now speak of displayed columns. The explanation of why VisiblePosition is used belongs with the search, so the new method's summary states the ordering rule once for both directions instead of having it repeated in each half.

A test should use a grid with three columns and at least two rows and pin the active cell after a move in each direction. The cases worth having are the reordered columns at both row edges, a hidden column in the middle, a hidden column at each edge, and the first and last rows, where nothing should move. An untouched column layout belongs there as well, to show that ordinary grids still step and wrap as they do today.

@@ -468,6 +468,37 @@
         //-------------------------------
 
         /// <summary>
+        /// Finds the cell that a move along a row should land on. Columns are taken in the order
+        /// they are displayed, because users can reorder them, and hidden columns are passed over.
+        /// </summary>
+        /// <param name="xiRow">The row to search.</param>
+        /// <param name="xiFromPosition">The visible position to move from (not itself a candidate).</param>
+        /// <param name="xiForwards">True to search towards the end of the row, false towards its start.</param>
+        /// <returns>The closest displayed cell in that direction, or null if there is none.</returns>
+        private static UltraGridCell FindShownCell(UltraGridRow xiRow, int xiFromPosition, bool xiForwards)
+        {
+            UltraGridColumn closest = null;
+
+            foreach (UltraGridColumn gridColumn in xiRow.Band.Columns)
+            {
+                if (gridColumn.Hidden) continue;
+
+                int position = gridColumn.Header.VisiblePosition;
+                bool isBeyond = xiForwards ? position > xiFromPosition : position < xiFromPosition;
+                if (isBeyond == false) continue;
+
+                if (closest == null ||
+                    (xiForwards ? position < closest.Header.VisiblePosition
+                                : position > closest.Header.VisiblePosition))
+                {
+                    closest = gridColumn;
+                }
+            }
+
+            return closest != null ? xiRow.Cells[closest] : null;
+        }
+
+        /// <summary>
         /// Moves to the next cell of the grid hosting this BulletBox.
         /// </summary>
         private void MoveToNextCell()
@@ -493,34 +524,20 @@
 
                     // Find the Visible Position of that column within the grid.
                     int visiblePos = cellElement.Column.Header.VisiblePosition;
-                    // Get The UltraGridCell that comes after that one.
-                    UltraGridCell activateCell = null;
-
-                    // On the last visible column the move wraps to cell 0 of the next row; on the
-                    // last row activateCell stays null and nothing moves.
-                    if (visiblePos == cellElement.Row.Band.Columns.Count - 1)
+                    // Get the displayed UltraGridCell that comes after that one on the same row.
+                    UltraGridCell activateCell = FindShownCell(cellElement.Row, visiblePos, true);
+
+                    // With no displayed column left the move wraps to the next row; on the last
+                    // row activateCell stays null and nothing moves.
+                    if (activateCell == null)
                     {
                         // Row.Index is compared with the layout's root row count, so the wrap
                         // follows that row collection.
                         if (cellElement.Row.Index != cellElement.Row.Band.Layout.Rows.Count-1)
                         {
-                            // Last Visible Column - move to the first column on the next row.
+                            // Move to the first displayed column on the next row.
                             UltraGridRow nextRow = cellElement.Row.Band.Layout.Rows[cellElement.Row.Index+1];
-                            activateCell = nextRow.Cells[0];               
-                        }
-                    }
-                    else
-                    {
-                        // Not last Visible Column - move to the next visible column, and remain on the same row.
-                        foreach (UltraGridColumn gridColumn in cellElement.Row.Band.Columns)
-                        {
-                            // Columns are searched by VisiblePosition, not by collection order,
-                            // because users can reorder columns.
-                            if (gridColumn.Header.VisiblePosition == (visiblePos + 1))
-                            {
-                                activateCell = cellElement.Row.Cells[gridColumn];
-                                break;
-                            }
+                            activateCell = FindShownCell(nextRow, -1, true);
                         }
                     }
 
@@ -655,32 +672,18 @@
 
                         // Find the Visible Position of that column within the grid.
                         int visiblePos = cellElement.Column.Header.VisiblePosition;
-                        // Get The UltraGridCell that comes before that one.
-                        UltraGridCell activateCell = null;
-
-                        // On the first visible column the move wraps to the last cell of the
-                        // previous row; on the first row nothing moves.
-                        if (visiblePos == 0)
+                        // Get the displayed UltraGridCell that comes before that one on the same row.
+                        UltraGridCell activateCell = FindShownCell(cellElement.Row, visiblePos, false);
+
+                        // With no displayed column left the move wraps to the previous row; on the
+                        // first row nothing moves.
+                        if (activateCell == null)
                         {
                             if (cellElement.Row.Index != 0)
                             {
-                                // First Visible Column - move to the last column on the previous row.
+                                // Move to the last displayed column on the previous row.
                                 UltraGridRow prevRow = cellElement.Row.Band.Layout.Rows[cellElement.Row.Index - 1];
-                                // The last cell is taken by collection index, not by visible
-                                // position.
-                                activateCell = prevRow.Cells[prevRow.Cells.Count - 1];               
-                            }
-                        }
-                        else
-                        {
-                            // Not first Visible Column - move to the previous visible column, and remain on the same row.
-                            foreach (UltraGridColumn gridColumn in cellElement.Row.Band.Columns)
-                            {
-                                if (gridColumn.Header.VisiblePosition == (visiblePos - 1))
-                                {
-                                    activateCell = cellElement.Row.Cells[gridColumn];
-                                    break;
-                                }
+                                activateCell = FindShownCell(prevRow, int.MaxValue, false);
                             }
                         }
 
